The profile header exposes whether the page is scrolled, but it never works that out itself. The value stays false until a page sets or binds it, so each page that wants a header reacting to scrolling must watch its own scroll position and pass the result along. Let a page hand the header the scroll view it belongs to, and have the header keep its scrolled state current from then on, including when that view is already scrolled or is later swapped. Pages that set or bind the state themselves must see no change.

The header holds IsPageScrolled as a bindable property that defaults to false, and its own comment says that nothing here tracks scrolling. The getter and setter do nothing but pass through to GetValue and SetValue. The header therefore knows that a page can be scrolled, yet it depends entirely on someone outside to say so. Any page that wants the behaviour needs its own scroll handler, or a view model flag fed by one, just to produce a bool.

The missing piece is a link between the header and the thing that scrolls. I want that link to be a bindable property of type ScrollView, because the rest of the header's state is already exposed that way and a page can then supply it from markup by reference. Walking up the visual tree to find a scroll view would be the wrong approach: a header that stays in place while content moves is probably a sibling of the scroll view rather than a child of it. Guessing would also switch the behaviour on for pages that never asked for it.

The new property needs a propertyChanged callback, since setting it has to attach to the Scrolled event. I create it with BindableProperty.Create directly, because that method takes such a callback, whereas the helper used for IsPageScrolled is only called here with a property expression and a default. I take the name from nameof so that it follows a rename. The callback is static, as the library requires, and it reaches the instance through its bindable argument.

Two moments matter in that callback. When one scroll view replaces another, the header has to let go of the old one first, or both would write to the same flag and the last to move would win. When the new one arrives it may already sit below its top, and no event fires merely because someone starts listening. So I read its ScrollY at once and apply the same rule that the event handler uses, which keeps a single definition of scrolled for both paths.

The rule is that the vertical offset is greater than zero. Take a page whose content moves from 0 to 120. Today IsPageScrolled remains false unless the page itself writes true. With the scroll view supplied, attaching at 0 gives false, the move to 120 gives true, and returning to 0 gives false again. Pulling past the top can report something like -30 on a platform that bounces; a test for "not equal to zero" would call that scrolled, while greater than zero correctly leaves it false.

The new property defaults to null, so existing pages attach nothing and IsPageScrolled keeps its default and its accessors. If a page clears the scroll view later, the header detaches and leaves the last value alone. Forcing false there would invent a position that nobody measured, and from that point the flag belongs to the page again.

One interaction deserves a warning in the comment. The header writes IsPageScrolled through its ordinary setter, and in Xamarin.Forms a direct set replaces a one-way binding on the same property. A page should thus either supply the scroll view or bind the flag, not both. I prefer stating that to adding precedence rules, as the two are alternative ways to feed one value. The existing comment that nothing tracks scrolling also stops being true and has to say when the header writes the value, and the overview at the top of the file should mention it too.

Tests should pin down the default first: without a scroll view, IsPageScrolled is false and a value set by hand sticks. Then offsets of 0, 120 and -30 should give false, true and false. Supplying a view that is already at 120 should give true immediately. After swapping views, moving the old one must leave the flag untouched, and after clearing the property, further scrolling must not alter it either.

@@ -2,7 +2,8 @@
  * Holds a dog profile header's state as bindable properties: the photo, the name, whether dog
  * details show, whether the page is scrolled, and commands to edit the name and to close. Each
  * value is read and written through GetValue and SetValue, so bindings and direct setters share
- * one store.
+ * one store. Given a scroll view to track, the header also keeps the scrolled state current
+ * by itself.
  */
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Services.Helpers;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Defaults to false; nothing here tracks scrolling, so the value comes only from whoever
-        /// sets or binds it.
+        /// Defaults to false. While TrackedScrollView is set, the header writes this value as that
+        /// view scrolls; otherwise the value comes only from whoever sets or binds it.
         /// </summary>
         public static BindableProperty IsPageScrolledProperty = BindablePropertyCreator.Create((ProfileHeaderView self) => self.IsPageScrolled, false);
 
@@ -57,6 +58,18 @@
         {
             get => (bool) GetValue(IsPageScrolledProperty);
             set => SetValue(IsPageScrolledProperty, value);
+        }
+
+        /// <summary>
+        /// The scroll view whose vertical position drives IsPageScrolled; null tracks nothing. Set
+        /// this or bind IsPageScrolled, not both: the header's writes replace a one-way binding.
+        /// </summary>
+        public static readonly BindableProperty TrackedScrollViewProperty = BindableProperty.Create(nameof(TrackedScrollView), typeof(ScrollView), typeof(ProfileHeaderView), propertyChanged: OnTrackedScrollViewChanged);
+
+        public ScrollView TrackedScrollView
+        {
+            get => (ScrollView) GetValue(TrackedScrollViewProperty);
+            set => SetValue(TrackedScrollViewProperty, value);
         }
 
         /// <summary>
@@ -78,5 +91,30 @@
             get => (ICommand) GetValue(CloseCommandProperty);
             set => SetValue(CloseCommandProperty, value);
         }
+
+        private static void OnTrackedScrollViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (ProfileHeaderView) bindable;
+
+            if (oldValue is ScrollView oldScrollView)
+            {
+                oldScrollView.Scrolled -= header.OnTrackedScrollViewScrolled;
+            }
+
+            if (newValue is ScrollView newScrollView)
+            {
+                newScrollView.Scrolled += header.OnTrackedScrollViewScrolled;
+                // The new view may already be scrolled, and no event announces that.
+                header.UpdateIsPageScrolled(newScrollView.ScrollY);
+            }
+        }
+
+        private void OnTrackedScrollViewScrolled(object sender, ScrolledEventArgs e) => UpdateIsPageScrolled(e.ScrollY);
+
+        private void UpdateIsPageScrolled(double scrollY)
+        {
+            // Pulling past the top can report a negative offset, which still counts as the top.
+            IsPageScrolled = scrollY > 0;
+        }
     }
 }
